Wading into water changes a character's speed all at once. Stepping off a ledge into deep water cuts the local player from full speed to 39 % between two frames, and the animators change just as abruptly. The attack rhythm is worse: it jumps straight from full rate to 39 % when the water crosses chest height. I want these speeds to ease toward the level the water sets. Slowing down should be fairly quick and recovering a little slower. A character that appears or respawns already standing in water should start at the right speed, not ramp down from full. The enter and leave messages should keep firing the moment the player steps in or out.

Today `Update` recomputes the water fraction for every tracked character each frame and passes the result of `Multiplicador` straight through. The same value goes to `PonerAnimacion`, and for the local player also to `_movimiento.SetSpeedMultiplier`. `MultiplicadorDeAtaque` goes directly to `_ataque.SetAttackSpeedMultiplier`. Nothing sits between the water level and the applied speed, so any sudden change in the measured depth becomes a sudden change in speed.

The interpolation tables make walking into a gently sloping pool look smooth, because depth itself changes gradually there. The trouble is depth that changes in one step. Dropping off a bank, landing from a jump, or `MundoDelServidor` becoming ready while the character already stands in water all move `bajoElAgua` by a large amount in one frame. Take a player who goes from dry ground to a spot where the water covers 0.9 of the body. Today that frame returns 1 from `Multiplicador` and the next returns 0.39, so the movement multiplier and every animator speed fall by 61 points at once.

The attack side is worse by design. The existing comment says so outright: `MultiplicadorDeAtaque` is 1 below 0.73 and 0.39 from 0.73 up, so attack speed jumps straight between the two. A player whose chest bobs around 0.72 and 0.74 would flip between full attack rate and 39 % frame by frame.

I want the applied values to ease toward the target instead of copying it. Each `Personaje` gets its own eased walking speed and eased attack speed. Every frame those move toward the current targets with `Mathf.MoveTowards`, scaled by `Time.deltaTime`. The targets stay exactly what `Multiplicador` and `MultiplicadorDeAtaque` return today. Both remain public and unchanged, so anything that calls them gets the same numbers.

The state lives on `Personaje` and not in fields on the component. Animation is slowed for every tracked character, not only the local one, so each needs its own eased value. Attack only matters for the local player, but keeping it next to the walking value on the same object is simpler. It also means a character found later starts with its own fresh state.

I considered a damped approach such as `Mathf.SmoothDamp` or an exponential lerp by a fraction per frame. I prefer a fixed rate per second with `MoveTowards`. It reaches the target exactly, so no tail of tiny changes keeps rewriting animator speeds. It is also easy to state how long a transition takes. I use two rates, one for braking and one for recovering. Water brakes hard, while regaining stride takes a bit longer. Braking runs at 2.4 per second, so the full 1 to 0.39 drop of 0.61 takes about 0.25 s. Recovering runs at 1.2 per second, so the way back takes about 0.5 s. A small static helper chooses the rate by comparing target and current value and calls `MoveTowards`. I make it public static like `Multiplicador`, so a test can drive it without a scene.

With the new lines, the 0.9-deep example at 60 frames per second looks like this. The first frame in the water gives a target of 0.39, and the eased speed drops by 2.4 × 0.0167 ≈ 0.04, to about 0.96. It reaches 0.39 after about a quarter of a second and stays there. For the attack, moving from 0.72 to 0.74 still switches the target from 1 to 0.39. The applied attack multiplier now slides there at the braking rate. If the water drops back before it arrives, it turns around and climbs at the recovery rate, so bobbing at the threshold gives a small wobble instead of a square wave.

The first reading after a character is found needs care. If the eased value always started at 1, a character found while standing chest-deep would sprint for a quarter of a second and then slow. So each `Personaje` carries a flag that is false until its first reading, and that reading snaps straight to the targets. `OnDisable` already puts movement, attack and animators back to 1. It now also clears that flag on every tracked character, so after re-enabling the speeds snap to the water again instead of resuming from a stale eased value. `AlAparecerElJugador` does the same for the tracked entry whose `Movimiento` is the new `_movimiento`. A respawn of the same object then snaps to the water where it now stands. The `p.Movimiento != null` check there keeps destroyed entries, which linger until the next `Buscar`, from matching a null `_movimiento`.

The log messages must not move to the eased value. If they compared the eased speed against 1, the enter message would fire on the first eased frame and print something like 96 %, which is not the speed the player wades at. They keep reading the targets, `velocidad` and `ataque`, which are still computed at the top of the loop. They still fire the frame the player steps in or out and name the speed the player settles at. The texts stay exactly as they are.

`PonerAnimacion` keeps its rules. It only touches animators whose speed equals `p.Puesto` and is not 0, and it records `Puesto` afterwards. During a transition it is now called with a slightly different value each frame. Each call updates `Puesto` to the value just written, so the next frame still finds those animators at `Puesto` and moves them along. Animators paused or changed elsewhere are still left alone. The early return on `Mathf.Approximately(velocidad, p.Puesto)` only skips frames where nothing really changed. The eased value is kept separately on `Personaje`, so skipping a write cannot make it drift.

With `Time.timeScale` at 0, `Time.deltaTime` is 0. The eased values then freeze wherever they are, which seems right for a paused game. After a long hitch, one frame can cover the whole transition, and `MoveTowards` simply lands on the target without overshooting. When `MundoDelServidor` is not ready, `ParteBajoElAgua` returns 0, so the target is 1 and the eased speed recovers at the slower rate. If the world becomes ready while the player is already wading, the speed eases down from full. That is an accepted corner, since the character was already found earlier. The attack eased value is also computed for non-local characters, but it is only applied through `_ataque` for the local player, so nothing changes for them.

I also mend the comments that become false. The class summary gains a sentence saying the change is gradual and brakes faster than it recovers. The attack comment now says the target jumps while the applied value slides. A new comment above the speed call explains why messages follow the target.

A test should pin several things. The helper moves toward a lower target by 2.4 × dt and toward a higher one by 1.2 × dt. It lands exactly on the target when the step is larger than the gap, and it stays put when dt is 0. `Multiplicador` must still give 0.535 at 0.34 and 0.39 at 0.9, and `MultiplicadorDeAtaque` 1 at 0.34 and 0.39 at 0.9. A play-mode check would confirm that a character found already in deep water reports 0.39 on its first frame, not 1.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Frena a los personajes que andan por el agua según hasta dónde les llega, y al jugador local también
-/// su ritmo de ataque cuando el agua le llega al pecho.
+/// su ritmo de ataque cuando el agua le llega al pecho. El cambio no es de golpe: la velocidad se acerca
+/// poco a poco a la que marca el agua, y frena más deprisa de lo que se recupera.
 /// </summary>
 public class AndarEnElAgua : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 
     // Cada cuánto se buscan personajes nuevos.
     private const float SegundosEntreBusquedas = 1f;
+
+    // Cuánto cambia la velocidad por segundo, en fracción de la velocidad normal. Al meterse de golpe en
+    // agua honda, de 1 a 0,39 tarda 0,61 / 2,4 ≈ 0,25 s; al salir, de 0,39 a 1 tarda 0,61 / 1,2 ≈ 0,5 s.
+    private const float FrenadoPorSegundo = 2.4f;
+    private const float RecuperacionPorSegundo = 1.2f;
 
     // Desde qué parte del cuerpo bajo el agua se considera que le llega al pecho.
     private const float Pecho = 0.73f;
@@ -77,6 +83,9 @@
         foreach (Personaje p in _personajes)
         {
             PonerAnimacion(p, 1f);
+            // After re-enabling, the next reading snaps to the water again instead of easing from
+            // wherever the smoothing stopped.
+            p.Medido = false;
         }
     }
 
@@ -86,6 +95,15 @@
         _ataque = jugador != null ? jugador.GetComponent<CharacterAttack>() : null;
         _enElAgua = false;
         _brazosEnElAgua = false;
+        // If this player was already being followed (a respawn of the same object), its next reading
+        // snaps to the water where it now stands instead of easing from where it was.
+        foreach (Personaje p in _personajes)
+        {
+            if (p.Movimiento != null && p.Movimiento == _movimiento)
+            {
+                p.Medido = false;
+            }
+        }
         // Resetting the flags lets the enter and leave messages fire again, and a zero time forces
         // a search on the next Update so the new player is picked up.
         _siguienteBusqueda = 0f;
@@ -107,15 +125,34 @@
                 continue;
             }
             float bajoElAgua = ParteBajoElAgua(p);
+            // velocidad and ataque are what the water asks for right now; the character only eases
+            // toward them, so stepping off a ledge into deep water does not cut its speed in one frame.
             float velocidad = Multiplicador(bajoElAgua);
-            PonerAnimacion(p, velocidad);
+            float ataque = MultiplicadorDeAtaque(bajoElAgua);
+            if (!p.Medido)
+            {
+                // The first reading snaps, so a character found already in the water does not start
+                // at full speed and then slow down.
+                p.Velocidad = velocidad;
+                p.Ataque = ataque;
+                p.Medido = true;
+            }
+            else
+            {
+                float segundos = Time.deltaTime;
+                p.Velocidad = Acercar(p.Velocidad, velocidad, segundos);
+                p.Ataque = Acercar(p.Ataque, ataque, segundos);
+            }
+            PonerAnimacion(p, p.Velocidad);
             // Every character gets its animation slowed, but only the local player gets its
             // movement and attack slowed.
             if (p.Movimiento != _movimiento)
             {
                 continue;
             }
-            _movimiento.SetSpeedMultiplier(velocidad);
+            _movimiento.SetSpeedMultiplier(p.Velocidad);
+            // The messages follow the level the water sets rather than the eased value, so they fire
+            // as soon as the player steps in or out and name the speed the player settles at.
             bool enElAgua = velocidad < 1f;
             if (enElAgua != _enElAgua)
             {
@@ -124,12 +161,11 @@
                     ? string.Format("[Mundo] El jugador entra en el agua (hasta el {0:P0} de su altura): anda al {1:P0} de su velocidad.", bajoElAgua, velocidad)
                     : "[Mundo] El jugador sale del agua: anda a su velocidad.");
             }
-            // This is 1 below 0.73 and 0.39 from 0.73 up, so attack speed jumps straight between
-            // the two.
-            float ataque = MultiplicadorDeAtaque(bajoElAgua);
+            // The attack target is 1 below 0.73 and 0.39 from 0.73 up; what is applied is the eased
+            // value, so the attack rhythm slides between the two instead of jumping.
             if (_ataque != null)
             {
-                _ataque.SetAttackSpeedMultiplier(ataque);
+                _ataque.SetAttackSpeedMultiplier(p.Ataque);
             }
             bool enLosBrazos = ataque < 1f;
             if (enLosBrazos != _brazosEnElAgua)
@@ -147,6 +183,14 @@
     public static float MultiplicadorDeAtaque(float bajoElAgua)
     {
         return bajoElAgua >= Pecho ? Multiplicador(bajoElAgua) : 1f;
+    }
+
+    /// <summary>Acerca una velocidad a la que marca el agua en el tiempo dado: frena más deprisa de lo que se recupera.</summary>
+    /// <remarks>Llega justo a la velocidad marcada sin pasarse, y no cambia nada si no pasa el tiempo.</remarks>
+    public static float Acercar(float actual, float objetivo, float segundos)
+    {
+        float ritmo = objetivo < actual ? FrenadoPorSegundo : RecuperacionPorSegundo;
+        return Mathf.MoveTowards(actual, objetivo, ritmo * segundos);
     }
 
     /// <summary>Quita los personajes que ya no están y añade los nuevos.</summary>
@@ -245,5 +289,17 @@
         /// Starts at 1 to match the default animator speed.
         /// </summary>
         public float Puesto = 1f;
+        /// <summary>
+        /// The eased walking and animation speed, moved each frame toward the one the water sets.
+        /// </summary>
+        public float Velocidad = 1f;
+        /// <summary>
+        /// The eased attack speed; only applied to the local player.
+        /// </summary>
+        public float Ataque = 1f;
+        /// <summary>
+        /// False until the first reading, which snaps to the water instead of easing.
+        /// </summary>
+        public bool Medido;
     }
 }
